The MultiplicationCreation tests leave parts of the placement rule and the clock untested. Every accepted product so far is either 28 or 6, so nothing shows that only the last digit of a two-digit product counts, or that a digit matching the product's first digit is refused. No test places a digit that relies on one placed earlier. The border cases only cover pairs above and to the left. For the clock, only the rollover at 59 and a tick that leaves 0 at 0 are checked. These tests should pin down the rule and the clock more precisely.

The header comment states the rule the form follows. The next digit from set1, at index st1, goes on an empty square when the two digits in line with that square multiply to a number ending in that digit. The tests exercise that rule only thinly.

ClickPlacesTheDigitThatCompletesAProduct uses 4 × 7 = 28 with an 8. ProductCountsTwoToTheLeftRightAboveOrBelow always uses 2 × 3 = 6, which is a single digit. So a form that compared the digit with the whole product, or with its first digit, would fail one test and pass the other. Only 28 with an 8 places a digit whose product's last digit differs from both its first digit and the full value, and no digit is refused for matching the first digit.

I want one test that fixes the last-digit rule from both sides. It uses an empty board with the pair at brd[4, 4] and brd[4, 5], left of square (6, 4), the same layout NextDigitThatFitsNowhereIsReplacedByOneThatFits already relies on. The cases give the two factors, the digit to show, and whether it should be placed.

The accepted cases are 7 × 8 = 56 with a 6, 9 × 9 = 81 with a 1, 1 × 1 = 1 with a 1, and 3 × 5 = 15 with a 5. The refused cases are 7 × 8 with a 5 and 9 × 9 with an 8.

Take 7 × 8 with a 5. A rule on the last digit leaves brd[4, 6] at 20 and st1 where it was. A rule on the first digit, or on the leading figures, would put the 5 there. With a 6 it is the other way round. Each case reads st1 before the click and expects it to grow by exactly one on a placement and by zero on a refusal. That checks the board and the counter together, as the existing rejection test does for the start board.

That test, and the existing loop in ProductCounts, both need to overwrite the digit at the current st1 wherever earlier placements have moved it. ProductCounts does this today with one inline expression that reads set1 and st1. I'd rather give it a small helper, ShowNext, next to EmptyBoard and ClickSquare. Then the loop, the new test and the clock test all state the shown digit the same way. In the clock test st1 is still 0 when it writes set1[0] = 8, so using ShowNext there changes nothing but the wording.

Overwriting after each placement also sidesteps the replacement behaviour. After a placement, the form may replace a next digit that fits nowhere. Setting the entry afterwards makes the test independent of what the replacement picked.

The replacement behaviour does raise one risk. If a placement ever left a board where no digit fits anywhere, the form might have nothing to replace with. Every accepted case leaves a product that some digit can complete. After 7, 8, 6 there is 8 × 6 = 48. After 9, 9, 1 there is 9 × 1 = 9. After 1, 1, 1 there is 1. After 3, 5, 5 there is 25. So that path is never forced.

There is also no test where a digit the player placed takes part in a later product. The header does not say whether a placed digit joins later products. I add a short test on the start board to show it counts.

The first click puts the 8 at (6, 4) from 4 × 7 = 28. The test then shows a 6 and clicks (7, 4), whose left pair is now 7 and the placed 8, giving 56. The expected row 4 is 4, 7, 8, 6 in columns 4 to 7, and st1 should be 2.

I check the other lines through (7, 4). To the right are column 8, which is empty, and column 9, the border 10, so 20 × 10 = 200 ends in 0. Column 7 above and below is empty on the start board, which holds only its four digits. So the 6 can only be placed because of the 8.

ProductCounts covers all four directions. But only above and to the left does it push the pair out to the cell next to the border ring, row 1 or column 1. I add the mirror cases. One clicks (6, 2) with the 2 at [2, 7] and the 3 at [2, 8], to the right against column 9. The other clicks (2, 6) with the 2 at [7, 2] and the 3 at [8, 2], below against row 9. Looking two cells along, square (6, 2) reaches column 8 and square (2, 6) reaches row 8. Neither reads past the ring, so these cases cannot depend on how the form treats indices beyond it. The comment describing "the last two" cases becomes "the last four".

The clock checks are weak. The only increment tested is the rollover from sec 59 to sec 0 with min 1. The stop after the last empty square is filled is shown only by sec staying at 0, a value a tick that did nothing at all would also leave.

Before the rollover I set min to 0 and sec to 10, tick once, and expect sec 11 and min 0. That pins down the ordinary one-second step, and it makes the following rollover's min of 1 follow from a known start.

After the board fills, I keep the existing tick and its check that sec stays 0. Then I move sec to 30, tick twice more, and expect sec 30 and min 1. If the stopped clock were still counting, sec would be 32, or min would move. That tells "stopped" apart from "happened to land on zero", and no existing check is loosened.

The header comment says timer2 "advances the clock". I extend it to say it advances by one second while any square is empty, and that only the product's last digit counts while a placed digit joins later products. That way the summary at the top matches what the tests now pin down. No helper or test name that anything else may use changes. ClickSquare, EmptyBoard and Drawn keep their signatures, and the other tests keep their exact assertions.

@@ -1,11 +1,12 @@
 /*
  * Drives the MultiplicationCreation form by reflection. ClickSquare moves the pointer over pic1
  * and clicks, and the form places the next digit from set1 (at index st1) on an empty square when
- * the two digits in line with that square multiply to a number ending in that digit. brd is
+ * the two digits in line with that square multiply to a number ending in that digit; only that
+ * last digit of the product counts, and a placed digit joins later products. brd is
  * indexed [row, column] with a border ring in rows and columns 0 and 9, so square (bx, by) is
  * brd[by, bx]; 20 marks an empty square and 10 the border. Drawn looks for drawing in a band of
  * rows of the panel bitmap bmp1. The tests call the two timers directly: timer1 draws the panel
- * and timer2 advances the clock.
+ * and timer2 advances the clock by one second while any square is empty.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,13 @@
                 for (int col = 1; col < 9; col++)
                     brd[row, col] = 20;
             return brd;
+        }
+
+        /// <summary>Makes digit the one shown next, at the current st1 of set1.</summary>
+        static void ShowNext(Form1 form, int digit)
+        {
+            // st1 is read each time, so this works wherever earlier placements have advanced it.
+            Get<int[]>(form, "set1")[Get<int>(form, "st1")] = digit;
         }
 
         static bool Drawn(Bitmap bmp, int top, int bottom)
@@ -101,18 +109,19 @@
                     new[] { 4, 6, 4, 4, 5, 4 },
                     new[] { 2, 3, 2, 2, 1, 2 },
                     new[] { 3, 2, 2, 2, 2, 1 },
+                    new[] { 6, 2, 2, 7, 2, 8 },
+                    new[] { 2, 6, 7, 2, 8, 2 },
                 };
                 // Each case gives the square (bx, by) to click, then the [row, column] of the 2
                 // and of the 3. The first four cases put the pair to the left, right, above and
-                // below; the last two put it above and to the left, with the 3 farther out against
-                // the border ring.
+                // below; the last four put it above, to the left, to the right and below, with the
+                // 3 farther out against the border ring.
                 foreach (var c in cases)
                 {
                     var brd = EmptyBoard(form);
                     brd[c[2], c[3]] = 2; brd[c[4], c[5]] = 3;
-                    // This makes 6 (2 × 3) the digit at the current st1, wherever earlier cases
-                    // have advanced it.
-                    Get<int[]>(form, "set1")[Get<int>(form, "st1")] = 6;
+                    // This makes 6 (2 × 3) the digit shown next.
+                    ShowNext(form, 6);
                     ClickSquare(form, c[0], c[1]);
                     // The board is read as brd[by, bx], so c[1] is the row.
                     Assert.Equal(6, brd[c[1], c[0]]);
@@ -140,6 +149,54 @@
         }
 
         [Fact]
+        public void OnlyTheLastDigitOfTheProductCounts()
+        {
+            using (var form = Loaded<Form1>())
+            {
+                // The pair left of square (6, 4), the digit shown, and 1 if it is placed.
+                var cases = new[]
+                {
+                    new[] { 7, 8, 6, 1 },
+                    new[] { 7, 8, 5, 0 },
+                    new[] { 9, 9, 1, 1 },
+                    new[] { 9, 9, 8, 0 },
+                    new[] { 1, 1, 1, 1 },
+                    new[] { 3, 5, 5, 1 },
+                };
+                // 7 x 8 = 56 takes a 6 but not the 5 it starts with, 9 x 9 = 81 takes a 1 but not
+                // the 8, 1 x 1 = 1 takes a 1, and 3 x 5 = 15 takes a 5.
+                foreach (var c in cases)
+                {
+                    var brd = EmptyBoard(form);
+                    brd[4, 4] = c[0]; brd[4, 5] = c[1];
+                    ShowNext(form, c[2]);
+                    int st1 = Get<int>(form, "st1");
+                    ClickSquare(form, 6, 4);
+                    // A placed digit moves st1 on by one; a rejected one leaves the square empty
+                    // and st1 where it was.
+                    Assert.Equal(c[3] == 1 ? c[2] : 20, brd[4, 6]);
+                    Assert.Equal(st1 + c[3], Get<int>(form, "st1"));
+                }
+            }
+        }
+
+        [Fact]
+        public void PlacedDigitJoinsTheNextProduct()
+        {
+            using (var form = Loaded<Form1>())
+            {
+                var brd = Get<int[,]>(form, "brd");
+                // The 8 from 4 x 7 = 28 goes to column 6, so 7 x 8 = 56 now stands left of
+                // column 7 and takes a 6 there.
+                ClickSquare(form, 6, 4);
+                ShowNext(form, 6);
+                ClickSquare(form, 7, 4);
+                Assert.Equal(new[] { 4, 7, 8, 6 }, new[] { brd[4, 4], brd[4, 5], brd[4, 6], brd[4, 7] });
+                Assert.Equal(2, Get<int>(form, "st1"));
+            }
+        }
+
+        [Fact]
         public void NextDigitThatFitsNowhereIsReplacedByOneThatFits()
         {
             using (var form = Loaded<Form1>())
@@ -166,6 +223,12 @@
         {
             using (var form = Loaded<Form1>())
             {
+                // An ordinary tick adds one second and leaves the minutes alone.
+                Set(form, "min", 0);
+                Set(form, "sec", 10);
+                Call(form, "timer2_Tick", form, EventArgs.Empty);
+                Assert.Equal(11, Get<int>(form, "sec"));
+                Assert.Equal(0, Get<int>(form, "min"));
                 Set(form, "sec", 59);
                 // At 59 seconds a tick rolls over into the first minute.
                 Call(form, "timer2_Tick", form, EventArgs.Empty);
@@ -179,13 +242,19 @@
                     for (int col = 1; col < 9; col++)
                         brd[row, col] = 1;
                 brd[4, 6] = 20; brd[4, 5] = 2; brd[4, 4] = 4;
-                Get<int[]>(form, "set1")[0] = 8;
+                ShowNext(form, 8);
                 ClickSquare(form, 6, 4);
                 Assert.Equal(8, brd[4, 6]);
-                // sec was already 0 before this tick and is still 0, so once no square is empty
-                // the clock does not advance.
+                // sec was already 0 before this tick and is still 0; moved to 30, it stays there
+                // through two more ticks with min still 1, so once no square is empty the clock
+                // does not advance.
                 Call(form, "timer2_Tick", form, EventArgs.Empty);
                 Assert.Equal(0, Get<int>(form, "sec"));
+                Set(form, "sec", 30);
+                Call(form, "timer2_Tick", form, EventArgs.Empty);
+                Call(form, "timer2_Tick", form, EventArgs.Empty);
+                Assert.Equal(30, Get<int>(form, "sec"));
+                Assert.Equal(1, Get<int>(form, "min"));
             }
         }
 
